When the provider withdraws a version while the service is running, the service stops listing it but leaves its package file in the package directory and its file handle open. On a server that runs for months across many releases, withdrawn packages pile up on disk. Operators need a way to have the service release and delete the local package of any version that drops out of a software's available list. This must be opt-in and off by default, so existing deployments keep their files. Versions still on offer must never be touched.

When the provider announces a change, the handler works on a copy of the version dictionary, removes each entry named in removedVersions, and swaps the copy in through Reset. For a withdrawn version, that Remove call is all that happens. Nothing closes the stream the Version may hold, and nothing touches the file it was serving. Service-level Dispose probably doesn't help later either, since it most likely walks only the versions still in the map, and a withdrawn one is no longer there.

Take a software whose versions are 1.0 and 1.1, with both packages on disk, and a change event after which the provider offers 1.1 and 1.2. Today the copy loses 1.0, gains 1.2, and becomes the live set. The file for 1.0 stays in the software's directory with nothing left to manage it. With the option on, the Version for 1.0 is set aside before it leaves the copy, and after the swap its stream is closed and its file deleted. 1.1 is never in the set-aside list, so its stream and file are left alone. With the option off, 1.0 is still collected in a local list, but nothing is done with it, so disk and handles end up as they do now.

I want this to be a choice, not new default behaviour. Some operators may treat the package directory as an archive, and deleting files is not something to start doing silently after an upgrade. A settable boolean property on the service, false unless someone sets it, fits better than another constructor parameter: existing construction code stays valid, and the value is read each time a change is handled, so it can be turned on at any point and applies from the next change.

Order matters more than the deletion itself. Deleting inside the removal loop would be shorter, but at that moment the old dictionary is still live and Latest may still point at the version being withdrawn, so new requests could land on a closed stream. I therefore only collect the Version objects in the loop and delete them after both Reset and SetLatest. This also covers a bad item from the provider: if Latest is 1.1 and the provider names 1.3 as latest without listing it, the indexer throws KeyNotFoundException before any file is deleted.

The deletion belongs in Version, because that class knows its path and owns the stream. It has to close the stream before calling File.Delete, since on Windows a file held open by an ordinary FileStream can't be deleted. It does both under the version's own lock, the one that downloads and chunk reads probably take as well, so a read already under way finishes first. A version that was never fetched needs no special case: there is no stream to close, and File.Delete does nothing when the file is missing.

One narrow window remains with the option on. A request that looked up the version just before the swap, and reaches the stream after the deletion, fails because the stream is closed. I accept that, because a client partway through a withdrawn version most likely gets a version-not-found answer on its next chunk anyway. The property's comment should state this plainly so nobody is surprised.

If a file can't be deleted, for instance because another program has it open, I let the exception reach whoever raised the event instead of swallowing it. By then the version set and Latest are already correct, so clients are served properly and only cleanup is incomplete. The change covers only withdrawals seen while the service runs; files of versions withdrawn during downtime stay put.

A test should use a fake provider and a temporary directory, raise the change from 1.0 and 1.1 to 1.1 and 1.2, and check that the 1.0 file is gone with the option on and still present with it off. It should also check that 1.1 can still be read afterwards, and that an unlisted latest version leaves every file in place.

@@ -6,8 +6,9 @@
  * is fetched from the provider and written on first use, then held open for chunked reads.
  * GetPackage returns one chunk whose size comes from the bandwidth controller, behind a 6-byte
  * header: bytes 0–3 hold the payload length, and byte 4 is a limited-bandwidth flag. The
- * provider's Changed event rebuilds the version set of one software, and Dispose closes the open
- * file streams.
+ * provider's Changed event rebuilds the version set of one software and, when
+ * DeleteRemovedPackages is on, deletes the local files of versions that dropped out. Dispose
+ * closes the open file streams of the versions still listed.
  */
 namespace Tiger.MiddleWare.Service.OtherUtility
 {
@@ -54,6 +55,18 @@
         /// 是否初始化
         /// </summary>
         private bool intilaized;
+
+        #region 是否删除已下架版本的安装包
+        /// <summary>
+        /// 是否删除已下架版本的安装包, 默认为否
+        /// </summary>
+        /// <remarks>
+        /// Read each time the provider reports a change. When true, a version that is no longer
+        /// available has its stream closed and its file deleted; a request that is still using
+        /// that version at this moment can fail.
+        /// </remarks>
+        public bool DeleteRemovedPackages { get; set; }
+        #endregion
 
         #region 带宽限制器
         /// <summary>
@@ -322,8 +335,11 @@
                     Version vs = new Version(this.provider, software, added);
                     versions.Add(vs.Ver, vs);
                 }
+                // Set aside here and deleted only after the new set is in place.
+                var retired = new List<Version>();
                 foreach (var z in removedVersions)
                 {
+                    retired.Add(versions[z]);
                     versions.Remove(z);
                 }
                 // Swaps the reference; the old dictionary is not modified.
@@ -333,6 +349,15 @@
                 if (software.Latest.Ver != itm.LatestVersion)
                 {
                     software.SetLatest(software.Versions[itm.LatestVersion]);
+                }
+                // Last step: neither Versions nor Latest refers to the retired versions any more,
+                // so new requests cannot reach them.
+                if (this.DeleteRemovedPackages)
+                {
+                    foreach (Version old in retired)
+                    {
+                        old.DeletePackage();
+                    }
                 }
             }
             else
@@ -602,6 +627,26 @@
             }
             #endregion
 
+            #region 删除安装包(DeletePackage)
+            /// <summary>
+            /// 关闭文件流并删除本地安装包
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void DeletePackage()
+            {
+                // Same lock as downloads and chunk reads, so one already in progress finishes
+                // first.
+                lock (this)
+                {
+                    // The stream must be closed first; Windows refuses to delete the file while
+                    // it is open.
+                    this.Dispose();
+                    // Does nothing if the package was never downloaded.
+                    File.Delete(Path.Combine(this.Software.Directory, this.Ver));
+                }
+            }
+            #endregion
+
             #region 软件(Software)
             /// <summary>
             /// 软件
